When a long run of objects is dimensioned with the line command, every object between the first and the last is examined twice: once as the end of one dimension and again as the start of the next. Working out an object's position also asks it for the same location data more often than needed, particularly for curve-based objects. Each picked object should be examined only once per run, so that the work after each pick stays as small as possible. The dimensions created, the errors raised and the moment they appear, and the existing public methods must stay as they are.

The command picks a first object and then loops, and for each further pick it opens a transaction, calls CreateDimension with the previous and next elements, commits, and makes next the new previous. CreateDimension takes two elements and derives everything from them: a Reference for each and a point for each through GetPoint. Nothing that it derives survives the call, so when next becomes previous, the following call derives the same reference and the same point again.

GetPoint adds a second layer of repetition. It reads element.Location once to test for a LocationPoint and, if that fails, reads it again to test for a LocationCurve. For a curve it then reads locationCurve.Curve once per end point. These properties cross into the Revit API, and they probably hand back a fresh wrapper or geometry copy on each read, so they are not the plain field reads they look like.

Take four walls picked in a row, each with a curve location. That makes three dimensions, so under the present lines there are six references and six GetPoint calls. Each of those calls reads Location twice and Curve twice, which comes to twelve reads of each property. With each element examined once, and each property read once per examination, the same four picks need four references, four GetPoint calls, four Location reads and four Curve reads. In general, n picks go from 2(n - 1) examinations to n, for any n of two or more.

The natural place to keep the derived values is next to the element they come from. I want a small private class that holds one picked element and offers its Reference and its Point, each worked out on first use and kept. PickElement can return that instead of a bare Element, and the assignment previous = next then carries the values into the next round with no extra bookkeeping. The alternative is a pair of loose locals for the previous reference and point, but those have to be advanced in step with previous by hand, and the loop body becomes harder to read than what it replaces.

Working the values out on first use, and not at the moment of picking, matters for behaviour. Today an object without a usable location causes no error when it is picked as the first object; the ArgumentException comes only when the first dimension is attempted, inside the transaction. If the point were read in PickElement, the command would fail straight after the first pick, and someone who picks such an object and then presses Esc would get an error where there is none now. With deferred reading, one pick followed by Esc still reads no location at all.

The order of the reads inside one dimension should also hold: reference of the first, reference of the second, point of the first, point of the second. If both objects are unsuitable, the first one's name is what ends up in the message, and that remains so. The method that builds the dimension therefore keeps the body it has now, and only takes its values from the two picked ends.

CreateDimension and GetPoint are public and static, so other code may call them with plain elements. Both signatures stay. CreateDimension wraps its two elements and passes them to the private method that does the building, so a caller gets the same dimension through the same steps. I give the private method its own name instead of making it an overload, so that the loop's call says plainly that it works on ends that carry over. The tests run the command by constructing it without arguments, and that keeps working because no constructor is added to the command itself.

Keeping a point across transactions rests on one assumption: creating a dimension does not move the objects it measures. That holds for an ordinary dimension, which only measures. An updater from another add-in that shifts elements whenever a dimension appears would be an exception, since the present code would read the moved position for the next segment. I consider that remote enough to accept, but it is the one condition under which the outcome could differ. The active view is another matter: it is still read for every segment, because the user may well change views between picks.

I am leaving one transaction per pick. Collecting all picks and creating the dimensions in a single transaction would probably save more, but the user would no longer see each dimension appear as the line grows, and the separate undo steps would collapse into one. That is a change in how the command behaves, not only in how much work it does.

A test should pin the results first: three picks give two dimensions, the second starting at the point where the first ends, for point-based and curve-based objects alike. For a curve from (0, 0, 0) to (10, 0, 0) the point is (5, 0, 0) both now and afterwards. If the test model can count property reads, a run of four curve-based objects should show one Location read per object. A case with a first object that has no location, followed by a cancelled second pick, should still finish without an error.

@@ -16,6 +16,26 @@
     [Regeneration(RegenerationOption.Manual)]
     public class DimensionLineCommand : CommandProxy, IExternalCommand
     {
+        /// <summary>
+        /// A picked element as the end of a dimension. Its reference and point are read on first use and kept, because
+        /// the end of one dimension is also the start of the next.
+        /// </summary>
+        private sealed class DimensionEnd
+        {
+            private readonly Element element;
+            private Reference reference;
+            private XYZ point;
+
+            public DimensionEnd(Element element)
+            {
+                this.element = element;
+            }
+
+            public Reference Reference => reference ?? (reference = new Reference(element));
+
+            public XYZ Point => point ?? (point = GetPoint(element));
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication = commandData.Application;
@@ -24,10 +44,10 @@
 
             try
             {
-                Element previous = PickElement("Select the first object");
+                DimensionEnd previous = PickElement("Select the first object");
                 while (true)
                 {
-                    Element next;
+                    DimensionEnd next;
                     try
                     {
                         next = PickElement("Select the next object");
@@ -40,7 +60,7 @@
                     using (Transaction transaction = new Transaction(Document, "Continous Line"))
                     {
                         transaction.Start();
-                        CreateDimension(Document, UIDocument.ActiveView, previous, next);
+                        CreateSegment(Document, UIDocument.ActiveView, previous, next);
                         transaction.Commit();
                     }
                     previous = next;
@@ -56,9 +76,10 @@
             return Result.Succeeded;
         }
 
-        private Element PickElement(string prompt)
+        private DimensionEnd PickElement(string prompt)
         {
-            return Document.GetElement(UIDocument.Selection.PickObject(ObjectType.Element, prompt).ElementId);
+            Reference picked = UIDocument.Selection.PickObject(ObjectType.Element, prompt);
+            return new DimensionEnd(Document.GetElement(picked.ElementId));
         }
 
         /// <summary>
@@ -66,11 +87,19 @@
         /// </summary>
         public static Dimension CreateDimension(Document document, View view, Element first, Element second)
         {
+            return CreateSegment(document, view, new DimensionEnd(first), new DimensionEnd(second));
+        }
+
+        /// <summary>
+        /// A dimension between two ends, which keep what is read from their elements for the next segment.
+        /// </summary>
+        private static Dimension CreateSegment(Document document, View view, DimensionEnd first, DimensionEnd second)
+        {
             ReferenceArray references = new ReferenceArray();
-            references.Append(new Reference(first));
-            references.Append(new Reference(second));
+            references.Append(first.Reference);
+            references.Append(second.Reference);
 
-            return document.Create.NewDimension(view, Line.CreateBound(GetPoint(first), GetPoint(second)), references);
+            return document.Create.NewDimension(view, Line.CreateBound(first.Point, second.Point), references);
         }
 
         /// <summary>
@@ -78,11 +107,15 @@
         /// </summary>
         public static XYZ GetPoint(Element element)
         {
-            if (element.Location is LocationPoint locationPoint)
+            Location location = element.Location;
+            if (location is LocationPoint locationPoint)
                 return locationPoint.Point;
 
-            if (element.Location is LocationCurve locationCurve)
-                return (locationCurve.Curve.GetEndPoint(0) + locationCurve.Curve.GetEndPoint(1)) * 0.5;
+            if (location is LocationCurve locationCurve)
+            {
+                Curve curve = locationCurve.Curve;
+                return (curve.GetEndPoint(0) + curve.GetEndPoint(1)) * 0.5;
+            }
 
             throw new ArgumentException($"The element {element.Name} has no location to dimension.");
         }
